In CSVReader, a double quote in the middle of a value is treated as if it opened a wrapped value. A cell such as 5" screen loses its quote, and the commas and line breaks after it are swallowed until another quote turns up, so whole rows can vanish into one cell during an import.

A quote should wrap a value only when it stands at the start, still allowing blanks before it. Any other quote outside the wrapped part, including one after the closing quote, should be kept as ordinary text. Properly wrapped values must read as they do today.

ReadRow goes through the text one character at a time with a single flag, quoted, to tell it whether commas and line breaks are data or separators. Outside a quoted stretch, any double quote sets that flag, and nothing asks where in the value the quote stands. The class summary speaks of values wrapped in double quotes, which implies a quote at the front, but the loop accepts one anywhere. That gap between the stated format and the test is the whole cause.

Take the text A,5" screen,x followed by a line break and then B,desk,y and another line break. Today the first value is A, and the second starts with 5. The quote then sets quoted and is dropped, and everything after it is appended as data, because no further quote arrives. The result is a single row of two values, the second being 5 screen,x, the line break, B,desk,y and the last line break. The row for B never comes back as a row. With the new rule the same text gives A, 5" screen and x, then B, desk and y.

An even number of stray quotes does less damage, but it is still wrong. For 6" x 4" card,2 the present lines give 6 x 4 card and 2. The columns line up, yet both inch marks are gone, and a comma between them would have been taken as text. Afterwards the value is 6" x 4" card. The import presenters read user-supplied files through this class, so a silent loss like this probably ends up in stored records without anybody being told.

A boolean cannot express what I need, because outside quotes there are three different situations: nothing of the value has been seen yet, plain text has begun, or a wrapped part has already been closed. Only the first may lead into a wrapped value. I therefore replace the flag with a small private enum, ValueState, with Start, Plain, Quoted and Closed. The commas and line breaks keep their own branches, and the quote branch simply gains the condition that the state is Start.

The obvious shortcut is to test value.Length == 0 when a quote arrives. I reject it for one reason. A file that puts a space after each comma, as in a, "b,c", works today: the second value is a space followed by b,c. A length test would split that value at its inner comma, which would be a regression for input that people have good reason to supply.

So blanks leave the state at Start, and the first other character moves it to Plain. I want the byte order mark treated like a blank as well. char.IsWhiteSpace returns false for it, and text handed over as a string can still carry one at the front. At present a quoted first header after such a mark opens normally, with the mark kept in the value. If the mark counted as plain text, that header would suddenly keep its quotes and break at its commas. A small helper, IsLeadIn, holds both conditions, and the characters are still appended, so no trimming creeps in.

After the closing quote the state becomes Closed and does not go back to Start until the next comma. Text that follows is still appended, so "abc"def remains abcdef. A second quote there is now literal. For the badly escaped "5" pipe",x the present lines open again at the last quote and swallow the comma; the new ones give 5 pipe" and x. It is not what the author of the file meant to the letter, but the columns stay aligned and the damage is limited to one cell.

Some results change on purpose beyond the broken rows. A value written as ="00123" comes back today as =00123 and will come back with its quotes, since they do not stand at the start. Likewise, doubled quotes in an unwrapped value stay doubled, because doubling only means something inside a wrapped part. Guessing at either form would bring back the same ambiguity, so I prefer the one plain rule.

The state has to be reset at each comma, otherwise no value could be wrapped once an earlier one in the row was wrapped or held plain text. The end of a row needs no reset, because the state is a local that begins at Start on every call. No signature changes, so callers keep calling ReadRow as before. The class summary should state the rule too, as it is where the format is described.

Tests should pin the two-row example with the lone inch mark, the pair of inch marks, and the badly escaped value. Beside those belong the cases that must not move: a wrapped value holding a comma and a line break, a doubled quote inside one, an empty wrapped value, a wrapped value after a space, a wrapped first value after a byte order mark, and several wrapped values in one row.

@@ -7,10 +7,29 @@
 namespace SignIn.Framework.Helper
 {
     /// <summary>
-    /// CSV 读取器：逗号分隔，双引号包裹的值可含逗号、换行，"" 表示一个引号
+    /// CSV 读取器：逗号分隔，双引号包裹的值可含逗号、换行，"" 表示一个引号；
+    /// 引号只有在值的开头（前面可有空白）才表示包裹，包裹之外的引号按原样保留
     /// </summary>
     public class CSVReader : IDisposable
     {
+        /// <summary>
+        /// How far the reading of a single value has come.
+        /// </summary>
+        private enum ValueState
+        {
+            /// <summary>Nothing but blanks so far; a quote opens a wrapped value.</summary>
+            Start,
+
+            /// <summary>Inside a value that is not wrapped; a quote is ordinary text.</summary>
+            Plain,
+
+            /// <summary>Between the opening and the closing quote.</summary>
+            Quoted,
+
+            /// <summary>Behind the closing quote; a further quote is ordinary text.</summary>
+            Closed
+        }
+
         private readonly TextReader _reader;
 
         public CSVReader(string csvText)
@@ -32,7 +51,7 @@
             if (_reader.Peek() < 0) return null;
             var row = new List<object>();
             var value = new StringBuilder();
-            var quoted = false;
+            var state = ValueState.Start;
             while (true)
             {
                 var c = _reader.Read();
@@ -42,7 +61,7 @@
                     return row;
                 }
                 var ch = (char)c;
-                if (quoted)
+                if (state == ValueState.Quoted)
                 {
                     if (ch == '"')
                     {
@@ -53,7 +72,7 @@
                         }
                         else
                         {
-                            quoted = false;
+                            state = ValueState.Closed;
                         }
                     }
                     else
@@ -61,14 +80,15 @@
                         value.Append(ch);
                     }
                 }
-                else if (ch == '"')
+                else if (ch == '"' && state == ValueState.Start)
                 {
-                    quoted = true;
+                    state = ValueState.Quoted;
                 }
                 else if (ch == ',')
                 {
                     row.Add(value.ToString());
                     value.Clear();
+                    state = ValueState.Start;
                 }
                 else if (ch == '\r' || ch == '\n')
                 {
@@ -78,6 +98,11 @@
                 }
                 else
                 {
+                    // a quote that does not open a wrapped value ends up here as well
+                    if (state == ValueState.Start && !IsLeadIn(ch))
+                    {
+                        state = ValueState.Plain;
+                    }
                     value.Append(ch);
                 }
             }
@@ -115,6 +140,14 @@
             return table;
         }
 
+        /// <summary>
+        /// Whether the character may stand before an opening quote: a blank or a byte order mark.
+        /// </summary>
+        private static bool IsLeadIn(char ch)
+        {
+            return char.IsWhiteSpace(ch) || ch == '\uFEFF';
+        }
+
         public void Dispose()
         {
             _reader.Dispose();
